A configuration built from just a host name and a port always uses plain http, so a log server that listens on https cannot be described that way. Let callers ask for https there, while existing host and port callers keep getting http.

The constructor that takes hostName and port checks the host for null and hands both values to IntializeConfig, which sets _Protocol to HTTP unconditionally. The class has no setters, so the choice is final once the object exists. EndPointAddress is composed from Protocol among other values, so it inherits the plain scheme too. Anyone who knows only a host and an https port has to supply a full configuration object just to change the scheme.

I want a third constructor argument, a boolean called useHttps, with the two-argument form passing false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Guessing https from a port such as 443 would change what present callers get and would miss servers on other ports. A boolean also leaves no third value to interpret, whereas a protocol enum or string would need a rule for unrecognised input.

With host "alpha" and port 8443, Protocol is "http" today and there is no way to ask this constructor for anything else. Afterwards the same two arguments still give "http", and adding true gives "https" with PortNumber 8443 in both cases. Passing false explicitly matches the two-argument form. A null host still raises ArgumentNullException for "hostName", because the check sits in the constructor that both forms go through.

Everything else this initializer sets stays as it is for https as well: Version "V1", the "Local Machine" store, an empty client certificate and a null Certificate. A caller who needs certificates still has to use a configuration object, which is how CommunicationClientConfig already builds its instance. Two comments need to follow: the initializer summary that promises plain http, and the header remark that each constructor has its own initializer, since two now share one. Tests should pin Protocol and the EndPointAddress scheme for two arguments, for false and for true, plus the null host on both forms.

@@ -1,7 +1,7 @@
 /*
  * Describes how to reach the log server: protocol, host, port, certificates, a fixed service name
  * and a version. The endpoint URI is derived from these. Each constructor fills the fields once
- * through its own initializer, and there are no setters, so the values do not change afterward.
+ * through an initializer, and there are no setters, so the values do not change afterward.
  * EndPointAddress is composed lazily from Protocol, HostName, PortNumber, CommunicationServiceName
  * and Version on first read, then cached.
  */
@@ -107,13 +107,22 @@
         }
 
         public CommunicationServiceConfig(string hostName, int port)
+            : this(hostName, port, false)
+        {
+        }
+
+        /// <summary>
+        /// Describes a log server by host and port, reached over https when useHttps is true and
+        /// over plain http otherwise.
+        /// </summary>
+        public CommunicationServiceConfig(string hostName, int port, bool useHttps)
         {
             if (hostName == null)
             {
                 throw new System.ArgumentNullException("hostName");
             }
 
-            IntializeConfig(hostName, port);
+            IntializeConfig(hostName, port, useHttps);
 
         }
 
@@ -196,12 +205,13 @@
         }
 
         /// <summary>
-        /// Used by the host/port constructor. It sets plain http, Version "V1" instead of "V2", the
-        /// store "Local Machine" and an empty client certificate, and leaves Certificate null.
+        /// Used by the host/port constructors. It sets http or https as asked, Version "V1" instead
+        /// of "V2", the store "Local Machine" and an empty client certificate, and leaves
+        /// Certificate null.
         /// </summary>
-        private void IntializeConfig(string hostName, int port)
-        {
-            _Protocol = HTTP;
+        private void IntializeConfig(string hostName, int port, bool useHttps)
+        {
+            _Protocol = useHttps ? HTTPS : HTTP;
             _PortNumber = port;
             _clientCertificate = string.Empty;
             _certificateStore = "Local Machine";
